When a club has spent more than its wage budget, the bar's spent amount is written in the same colour as any ordinary spend, so overspending is easy to miss. Add an inspector option that shows the spent amount in a configurable warning colour while spending exceeds funds and returns it to its usual colour afterwards. Leave it off by default so existing screens look the same.

The class already keeps a spendingExceedsFunds flag next to its other mode flags, but the branch that fills wageSpentCurrentLabel pays it no attention. It activates the spent and available labels and writes both amounts through UtilityFunctions.CashToString, and nothing there touches a colour. A player has to compare two numbers to notice that the first is larger than the second, which is exactly what a wage bar is supposed to make obvious.

I want to reuse that flag instead of comparing the amounts again in the branch. A second comparison could drift away from the first, particularly as the amounts may have been adjusted by the time they are printed. The colour belongs on wageSpentCurrentLabel alone: an overspent bar is probably always drawn full, so it should land in this branch and not in the one for the minimum label. Tinting the spent segment itself is the other candidate, but wageSpent is a RectTransform, and the tests build it with no image on it, so that would depend on a component that may be absent. The label is a text component that this branch already writes to.

The main trap is getting the old colour back. The normal colour is whatever the scene gives the label, so I must not hardcode it. I save it only at the moment the label goes from normal to highlighted; saving on every call would store the warning colour as the normal one after two overspent calls in a row. Restoring happens only if the label is currently highlighted, which means that with the option left off from the start the colour is never written at all. Switching the option off while the label is highlighted also restores it the next time this branch runs. If an overspent call is followed by one that shows other labels, the spent label keeps the warning colour while hidden, but it is corrected within the same call that shows it again.

Take 10000 available and 12000 spent. Today the label gets the text for 12000 in its scene colour. With the option on it gets the same text in overspentLabelColor, a red of 0.85, 0.2, 0.2 unless someone picks another. A following call with 10000 and 5000 leaves the colour alone today; under the new behaviour it puts the saved colour back. With the option off, both calls give what they give now.

The signature of SetWagesStats stays as it is, so Transfer_Slide, which passes its maximum and current budget, needs no change. A test should pin the default first: an overspent call leaves the label's colour untouched. With the option on, it should make two overspent calls and then an affordable one, and expect the starting colour at the end. Spending exactly the whole budget deserves a case too, and I expect no warning there.

@@ -24,6 +24,16 @@
     bool wageUnlimitedMode = false;
     bool wageSpentMinimumMode = false;
     bool spendingExceedsFunds = false;
+
+    // Optional warning: while spending exceeds funds, the spent amount is drawn in
+    // overspentLabelColor. Off by default, and then the label's colour is never touched.
+    [Header("Overspending warning")]
+    public bool highlightOverspending = false;
+    public Color overspentLabelColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Kept between calls so the label can get its own colour back after a warning.
+    bool spentLabelHighlighted = false;
+    Color spentLabelNormalColor;
 
 
 
@@ -101,8 +111,28 @@
                 wageAvailableLabel.gameObject.SetActive(true);
                 wageSpentCurrentLabel.text = "" + UtilityFunctions.CashToString(currentWageSpent) + "<sprite=4>";
                 wageAvailableLabel.text = "" + UtilityFunctions.CashToString(currentWageAvailable) + "<sprite=4>";
+                UpdateSpentLabelColor();
             }
         }
 
     }
+
+    void UpdateSpentLabelColor()
+    {
+        if (highlightOverspending && spendingExceedsFunds)
+        {
+            // Save the normal colour only on the first warning, not over an active one.
+            if (!spentLabelHighlighted)
+            {
+                spentLabelNormalColor = wageSpentCurrentLabel.color;
+                spentLabelHighlighted = true;
+            }
+            wageSpentCurrentLabel.color = overspentLabelColor;
+        }
+        else if (spentLabelHighlighted)
+        {
+            wageSpentCurrentLabel.color = spentLabelNormalColor;
+            spentLabelHighlighted = false;
+        }
+    }
 }
